PauseMusic and UnPauseMusic set volumes on the background and sound-effect pools with List.ForEach and multi-line block lambdas. It reads as callback plumbing for what is a plain loop. Rewrite those volume sweeps in the file's usual statement style. Audible behaviour must not change.

PauseMusic sets every source in bgAudioSources and then in sfxAudioSources to volume 0. Each sweep is a call to List.ForEach with a braced lambda `x => { x.volume = 0; }`. UnPauseMusic does the same thing twice. It sets the sfx pool to 1 and then the background pool to music_target, which the lambda captures from the enclosing method. Both methods do nothing but assign a value to each element. Passing a delegate hides that behind a method call, a throwaway `x` parameter and a `});` closing line. Every other branch in the class uses ordinary braced statements, and the capture of music_target is only there because the loop body has been turned into a closure.

The cleanest form is a plain foreach over each list, with a braced body as the rest of the file writes its ifs. A descriptive loop variable, `source`, replaces `x`. I could merge the two pools in PauseMusic into one loop with Concat, since both get 0. But UnPauseMusic gives the pools different targets, and keeping two parallel loops makes the two methods read as mirror images. I also keep the order: background before sfx when pausing, sfx before background when unpausing, with the combo source handled where it is now.

Nothing observable changes. Both lists are built in Awake from the holders' children, and nothing modifies them during these calls, so enumeration behaves as it does with ForEach. The one difference, an exception if the list were mutated mid-loop, applies to ForEach as well. music_target is now read directly instead of captured, with the same value. A test should pin down the volumes and nothing more. With two bg and six sfx sources, as the scene setup builds, PauseMusic leaves all eight at 0 and the combo source at 0, both before and after the rewrite. With the combo source playing, UnPauseMusic sets the six sfx sources to 1, both bg sources to 0 and the combo source to 1. With the combo source stopped, the bg sources go to 1.

TurnOffOtherAudioListeners also uses ToList().ForEach, but its lambda holds a conditional on a freshly found array. That is a separate concern from the pause sweeps, so I leave it for now.

@@ -212,30 +212,34 @@
             // Sound-effect sources are muted as well, not just music.
             comboAudioSource.volume = 0;
 
-            bgAudioSources.ForEach(x => {
-                x.volume = 0;
-            });
-
-            sfxAudioSources.ForEach(x => {
-                x.volume = 0;
-            });
+            foreach (var source in bgAudioSources)
+            {
+                source.volume = 0;
+            }
+
+            foreach (var source in sfxAudioSources)
+            {
+                source.volume = 0;
+            }
         }
 
         public void UnPauseMusic()
         {
             musicIsPaused = false;
 
-            sfxAudioSources.ForEach(x => {
-                x.volume = 1;
-            });
+            foreach (var source in sfxAudioSources)
+            {
+                source.volume = 1;
+            }
 
             // If the combo track is playing, the background stays silent, matching the state after
             // a combo-on fade.
             float music_target = comboAudioSource.isPlaying ? 0 : 1;
 
-            bgAudioSources.ForEach(x => {
-                x.volume = music_target;
-            });
+            foreach (var source in bgAudioSources)
+            {
+                source.volume = music_target;
+            }
 
             comboAudioSource.volume = 1;
         }
